Setting Position on the header/footer dialog has no effect that anyone can observe: a caption is chosen for the position and then lost, and the position cannot be read back. Callers should be able to read Position, and to get the matching caption text as PositionCaption, so that they can show where the text will go. Until a position is set, both should report top-left. Existing assignments must keep working.

The Position setter runs a switch that picks one of the caption strings and puts it in a local variable named str. Nothing reads str after the switch, so the choice disappears when the setter returns. The property has no getter either, so the assigned value itself is gone too. A caller that sets a position has no way to ask this property what was set, and no way to get the text that belongs to it. The mapping is complete and sensible; it just never delivers its result.

I want the dialog to remember the position and hand out the caption on request. The smallest alternative is to keep the switch in the setter and save str in a field, but then a caller could read the caption while the position stayed unreadable, or I would be holding two fields that must agree. Storing only the position and choosing the caption when it is asked for leaves one piece of state. The switch moves into the getter of PositionCaption with its cases in the same order. I also considered writing the caption straight to the screen, but the only control these lines touch is txt, which holds the caller's header or footer text, so putting a caption there would overwrite it. Returning a string leaves the display to whoever uses the dialog.

Take BottomRight. Today, assigning it sets str to strPositionBottomRight and the value is dropped. With the new behaviour, Position reads back as BottomRight and PositionCaption returns strPositionBottomRight. Take the out-of-range value (HeaderFooterPosition)99, which the existing comment mentions. Today it selects strPositionTopLeft and loses it. Afterwards PositionCaption returns strPositionTopLeft, the same fallback, while Position returns 99 exactly as assigned. I prefer that to silently rewriting the value, because the fallback concerns which text to show and not what the caller asked for.

The state before any assignment needs a decision, since reading is now possible. I start the field at TopLeft explicitly instead of relying on the enum's zero value, whose meaning I would otherwise have to check. That agrees with the caption fallback, so a fresh dialog reports top-left in both properties. Neither property touches txt, so the position can be set and read before AwakeFromNib has run, unlike TextHeadFoot. The description at the top calls both properties write-only and says the setter does the mapping; both statements stop being true, so it has to be reworded. TextHeadFoot keeps its setter only.

For existing code, the change only adds members. PrintReviewDialog creates the dialog with the parameterless constructor, which this does not affect, and any assignment to Position still compiles. A test should assign each of the six positions and check that Position returns the same value and PositionCaption the matching caption. It should also cover a new instance, the value 99, and two assignments in a row, where the second must win.

@@ -1,7 +1,8 @@
 /*
- * A header/footer print dialog built on InfoPrintDialogBase, driven through two write-only
- * properties. A caller writes the header or footer text into the txt control and sets a position,
- * which the setter maps onto one of six caption strings. Those captions are loaded from
+ * A header/footer print dialog built on InfoPrintDialogBase. A caller writes the header or footer
+ * text into the txt control through TextHeadFoot, which is write-only, and sets Position, which
+ * can be read back. PositionCaption gives the caption for that position, one of six strings, and
+ * is the top-left one until a position is set. Those captions are loaded from
  * application resources when the instance is built. AwakeFromNib runs InitializeComponent, which
  * creates the XAML controls such as txt, so it must run before TextHeadFoot is assigned.
  */
@@ -36,37 +37,39 @@
             // that control.
             set { txt.Text = value; }
         }
+        PrintDefine.HeaderFooterPosition currentPosition = PrintDefine.HeaderFooterPosition.TopLeft;
         public PrintDefine.HeaderFooterPosition Position
         {
-            set
+            // The value is kept exactly as assigned, even when it is not one of the six positions.
+            get { return currentPosition; }
+            set { currentPosition = value; }
+        }
+        /// <summary>
+        /// The caption that describes the current Position.
+        /// </summary>
+        public string PositionCaption
+        {
+            get
             {
-                string str;
                 // Each of the six HeaderFooterPosition values selects its own caption. Any other
                 // value falls back to the top-left caption; for example, (HeaderFooterPosition)99
                 // selects strPositionTopLeft.
-                switch (value)
+                switch (currentPosition)
                 {
                     case PrintDefine.HeaderFooterPosition.TopLeft:
-                        str = strPositionTopLeft;
-                        break;
+                        return strPositionTopLeft;
                     case PrintDefine.HeaderFooterPosition.TopCenter:
-                        str = strPositionTopCenter;
-                        break;
+                        return strPositionTopCenter;
                     case PrintDefine.HeaderFooterPosition.TopRight:
-                        str = strPositionTopRight;
-                        break;
+                        return strPositionTopRight;
                     case PrintDefine.HeaderFooterPosition.BottomLeft:
-                        str = strPositionBottomLeft;
-                        break;
+                        return strPositionBottomLeft;
                     case PrintDefine.HeaderFooterPosition.BottomCenter:
-                        str = strPositionBottomCenter;
-                        break;
+                        return strPositionBottomCenter;
                     case PrintDefine.HeaderFooterPosition.BottomRight:
-                        str = strPositionBottomRight;
-                        break;
+                        return strPositionBottomRight;
                     default:
-                        str = strPositionTopLeft;
-                        break;
+                        return strPositionTopLeft;
                 }
             }
         }
